The sparks effect only fires once per true trigger. To get a steady stream of bursts, such as from a broken cable or a fizzing machine, a level needs a separate repeating trigger wired to it. That setup is clumsy and easy to get wrong.

The entity should optionally repeat the burst on its own at an interval set in the editor. Repeating should start on a true trigger, or right away if the designer chooses, and a false trigger should stop it. With no interval set, the entity should behave exactly as it does now.

Today the entity gives the particle system exactly two reasons to respawn. The parameterless `OnTriggerTrue` calls `RespawnParticles` once when the system still exists. The other is the debug cheat key, which only counts while `Globals.inEditor` is set. `OnTriggerFalse` and both overloads that take a `TE.TriggerMessage` are empty, and the summary on `OnTriggerFalse` says so. Nothing in `Update` besides the debug key ever fires the system again. A designer who wants sparks to spit every half second has to build that timing outside the entity.

The entity already has what it needs to keep time. `Update` receives `deltaTime` every frame and already owns the live `system`, so it can do the scheduling itself.

I want two new editable properties, placed next to `ParticleSettings` so they show up beside it in the editor. `RespawnInterval` is the number of seconds of game time between automatic respawns. Zero is the default and means no automatic respawning. `RepeatFromStart` lets the repeating run from the moment the level starts, without waiting for a trigger. Behind them sit a private `repeating` flag, which says whether the automatic cycle is running, and a `respawnTimer` that gathers elapsed time.

The triggers then get a meaning that fits the existing interface. A true trigger still respawns at once, exactly as now, and also sets `repeating` and zeroes the timer, so the next automatic burst comes a full interval after the triggered one. A false trigger clears `repeating` and zeroes the timer. That gives the so far empty `OnTriggerFalse` a natural job instead of inventing a new channel. The two message overloads stay empty. I am not giving them behaviour on a guess about what a `TriggerMessage` carries.

Backward compatibility rests on the interval check. `Update` only runs the new block when `repeating` is true and `respawnInterval > 0f`. With the default interval of zero, a true trigger sets `repeating`, but nothing ever happens with it. A false trigger only changes that flag and the timer. Existing levels that never set the new properties therefore behave as before: one respawn per true trigger, and nothing on false.

I accumulate `deltaTime`, not `realDeltaTime`. Particles are part of the game world, and if the game slows or pauses, the bursts should slow or stop with it rather than pile up in wall-clock time.

When the timer reaches the interval, I subtract the interval instead of setting the timer to zero. That keeps the rhythm stable across uneven frames. Take an interval of 0.5 and frames of 0.2. The timer reads 0.2, then 0.4, then about 0.6. On that third frame one respawn fires and the leftover of about 0.1 carries over, so the next burst comes after two more frames, at about 1.0 seconds in total. Resetting to zero would push every burst late by whatever the frame overshoot was.

A long frame needs a cap. Take a 1.3 second hitch with an interval of 0.5. The timer becomes 1.3 and one interval is subtracted, leaving 0.8. That is still at or above 0.5, so I drop the timer to zero instead of firing again. Respawning twice in the same frame would only throw away the first burst. The result is one respawn for the hitch, with the next burst a full interval later.

In the `RespawnInterval` setter I clamp anything that is not positive to zero, using `value > 0f ? value : 0f`. That comparison is false for NaN too, so a bad value typed in the editor turns the feature off instead of breaking the timer. The setter also zeroes `respawnTimer`. That way, shrinking the interval in the editor while the timer holds a large value does not fire an instant burst, and the cap would absorb any excess anyway.

For `RepeatFromStart`, the setter writes `repeating` directly. The level loader probably assigns editable properties after the constructor runs, so a saved `true` turns repeating on before the first `Update`. If the designer switches the option off in the editor, repeating stops right away, which is also what they would expect. I considered arming `repeating` lazily on the first `Update` instead. That needs a one-shot flag and does not respond to editor toggles, so the setter approach is simpler. A false trigger still stops a cycle that started this way, and a later true trigger restarts it.

The debug cheat key path stays exactly as it is. It respawns without touching the timer, because it is a preview tool and should not disturb the schedule being previewed. `Remove` also stays unchanged. It already nulls `system`, and the trigger handlers only call `RespawnParticles` behind the existing null check. The new flag work in the handlers touches only fields, so triggering a removed entity stays harmless. The new block in `Update` uses `this.system` without a check, as the line above it already does, so it adds no new failure case.

Several comments need mending because they would become false. The file header says only that a true trigger respawns and the cheat key does too. It now has to mention the interval, the false trigger stopping the cycle, and the start option. The summary on `OnTriggerFalse` claims that only the parameterless true trigger has an effect and that the other three handlers do nothing. It should now say that the parameterless false trigger stops automatic respawning and that only the two message overloads are inert. The new fields and properties get short comments in the same style as the rest of the class.

A test should pin down these cases, with `RespawnParticles` counted on a stub or observed through the system:
- With the interval at zero, any number of `Update` calls after a true trigger yields exactly the one immediate respawn.
- With an interval of 0.5 and frames of 0.2 after a true trigger, the counts are 1 immediately, 1 after two frames, 2 after three frames, and 3 after five frames.
- A false trigger between frames stops further counts.
- A single 1.3 second frame adds exactly one respawn.
- With `RepeatFromStart` set and no trigger, the first automatic respawn comes once 0.5 seconds have gathered.
- A negative interval reads back as zero.

@@ -2,8 +2,10 @@
  * Places a sparks particle system in a level and keeps the system's origin on the entity's
  * position. The constructor builds sparks settings with a dodger-blue glow texture and registers
  * the system with the current scene, so the entity must be created while that scene is current. A
- * true trigger respawns the particles, and so does the debug cheat key in the editor. Remove
- * unregisters the system.
+ * true trigger respawns the particles, and so does the debug cheat key in the editor. With a
+ * positive respawn interval, a true trigger also starts respawning the particles every interval
+ * seconds of game time until a false trigger stops it; repeating can also be set to run from the
+ * start without a trigger. Remove unregisters the system.
  */
 using AdvanceMath;
 using TheSwapper;
@@ -27,6 +29,14 @@
 		private ParticleSystemSettingsFactory.ParticleSystemSettings_Sparks.Data settingsData;
 		private ParticleSystem system;
 		private readonly KeyboardState keyboard;
+
+		// Seconds between automatic respawns. Zero turns automatic respawning off.
+		private float respawnInterval;
+		private bool repeatFromStart;
+		// True while automatic respawning runs; set by a true trigger, cleared by a false one.
+		private bool repeating;
+		// Game time gathered since the last automatic or triggered respawn.
+		private float respawnTimer;
 
 		public ParticleSystemSparks()
 		{
@@ -61,6 +71,43 @@
             }
         }
 
+		/// <summary>
+		/// Seconds of game time between automatic respawns while repeating. Zero, the default,
+		/// keeps one respawn per true trigger. Values that are not positive count as zero.
+		/// </summary>
+		[Editable("RespawnInterval")]
+		public float RespawnInterval
+		{
+			get
+			{
+				return this.respawnInterval;
+			}
+			set
+			{
+				this.respawnInterval = value > 0f ? value : 0f;
+				this.respawnTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// When true, automatic respawning runs from the start without waiting for a true trigger.
+		/// A false trigger still stops it. Has no effect while RespawnInterval is zero.
+		/// </summary>
+		[Editable("RepeatFromStart")]
+		public bool RepeatFromStart
+		{
+			get
+			{
+				return this.repeatFromStart;
+			}
+			set
+			{
+				this.repeatFromStart = value;
+				this.repeating = value;
+				this.respawnTimer = 0f;
+			}
+		}
+
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
 			this.system.Settings.originPosition = this.Position;
@@ -74,6 +121,23 @@
 				}
 			}
 
+			// Automatic respawn
+			if (this.repeating && this.respawnInterval > 0f)
+			{
+				this.respawnTimer += deltaTime;
+				if (this.respawnTimer >= this.respawnInterval)
+				{
+					this.respawnTimer -= this.respawnInterval;
+					// A long frame must not queue up several respawns at once.
+					if (this.respawnTimer >= this.respawnInterval)
+					{
+						this.respawnTimer = 0f;
+					}
+
+					this.system.RespawnParticles();
+				}
+			}
+
 			base.Update(deltaTime, realDeltaTime);
 		}
 
@@ -130,14 +194,21 @@
 			{
 				this.system.RespawnParticles();
 			}
-		}
-
-		/// <summary>
-		/// Only the parameterless true trigger has an effect. The other three trigger handlers do
-		/// nothing.
+
+			// The next automatic respawn comes a full interval after this one.
+			this.repeating = true;
+			this.respawnTimer = 0f;
+		}
+
+		/// <summary>
+		/// The parameterless true trigger respawns the particles and starts automatic respawning;
+		/// the parameterless false trigger stops automatic respawning. The two trigger handlers
+		/// that take a message do nothing.
 		/// </summary>
 		public void OnTriggerFalse()
 		{
+			this.repeating = false;
+			this.respawnTimer = 0f;
 		}
 
 		public void OnTriggerTrue(TE.TriggerMessage msg)
